The time zone wrapper can only answer questions about a single moment: is daylight time in effect, and what are the offsets at this date. Anyone who needs to know when a zone switches into or out of daylight time, or when its offset changes, must probe dates in a loop themselves and guess how finely to step. I want the wrapper itself to locate such a change between two given dates to a precision the caller chooses. It should report plainly when nothing changes in the range, and it should honour the same date-kind rules as the existing queries.

Today the class answers point queries only. Each family (inDaylightTime, getDaylightSavings, getOffset, getRawOffset) has three overloads. One takes no date, one takes a date read as commons.DateType.type.UNIVERSAL, and one takes an explicit DateType. Every one of them dereferences m_PortableObject and hands the result to a Module1 function inside the same try/catch shape. Nothing in the class answers the question a time zone object is most often asked in scheduling code: at what moment does the answer change? A caller who wants the start of daylight time in some year has to sample dates, compare answers and pick a step size. Because the wrapper never says what unit the double dates are in, the caller cannot even pick a sensible step without knowing the native side.

The change I want is a transition search. The caller gives a range [from, to] and a tolerance. The wrapper returns a date at which the answer has changed and which is no more than tolerance after the real change. It returns NaN when the answer is the same at both ends. I want this for three of the four families. A change in the daylight flag gives DST start and end. A change in getOffset catches every total-offset change, including DST. A change in getRawOffset catches changes to the standard offset that leave daylight rules alone. Searching on getDaylightSavings would add little beyond the daylight-flag and offset searches, so I leave it out.

Bisection is the natural method. It needs nothing but the existing point queries, it makes no assumption about the unit of the double dates, and its cost is the logarithm of range over tolerance. Stepping through the range at a fixed interval would also work, but then the wrapper would have to choose an interval, and that interval depends on a unit the class never states. With a caller-supplied tolerance, bisection sidesteps the problem: the caller already knows what units its dates are in.

Each new method goes through the existing virtual query overloads, never straight to Module1. The UNIVERSAL forms call inDaylightTime(x), getOffset(x) and getRawOffset(x), and the typed forms call the two-argument overloads with the caller's DateType. Three things follow from this. Derived types that override a query are respected by the search. The try/catch and HandleProcessCorruptedStateExceptions handling around the native call stays where it is and is not copied. And the default-kind rule cannot drift: if the one-argument getOffset reads dates as UNIVERSAL, so does the three-argument findOffsetTransition.

The three families differ only in the value being compared, so the bisection lives in one private static generic helper, bisectTransition<T>. It takes a Func<double, T> that reads the value at a date, and T is constrained to IEquatable<T>. Both bool and double qualify. Comparing with Equals instead of == has one useful property for doubles: NaN equals NaN. So if the native side ever returns NaN at both probe points, that is treated as no change instead of a spurious transition at every midpoint. Func and IEquatable live in System, which the file already imports, so no new using directive is needed.

Validation happens in the helper before the first query runs. A NaN or infinite from, a NaN or infinite to, or a to below from throws ArgumentOutOfRangeException naming the parameter. So does a tolerance that is NaN, infinite, zero or negative. A zero or negative tolerance would keep the loop condition high - low > tolerance true forever. Because of this order, a bad argument is reported even on a wrapper whose m_PortableObject is null. With good arguments and a null handle, the first query fails exactly as the point queries do today, with the NullReferenceException they rethrow.

A second guard protects the loop against floating-point exhaustion. If the tolerance is tiny compared with the size of the dates, the midpoint low + (high - low) / 2 can round to low or high. Then the interval stops shrinking while still being wider than the tolerance. The helper breaks out when mid <= low or mid >= high, and it returns high. At that point the interval is as narrow as doubles allow, and high is still a date whose value differs from the start.

The meaning of the return value has to be stated precisely. The loop keeps two facts true. The value at low equals the value at from, and the value at high differs from it. So the change lies in (low, high], and returning high gives a date that is already in the new state and within tolerance of the change. Returning the midpoint would land on either side of the change unpredictably. A caller who then queried the returned date could get the old answer, which is surprising.

One limit is inherent and I document it instead of hiding it. The search compares only the two ends and then halves the range. If the range contains two transitions, such as entering and leaving daylight time within one range, both ends agree and the result is NaN. With three transitions, it finds one of them, not necessarily the first. The doc comments say the range should be shorter than the gap between transitions. A half-year window is the obvious choice for daylight changes. I considered sampling the range first to catch even numbers of transitions, but that brings back the unit problem that bisection avoids.

A worked example makes the behaviour concrete. Suppose a zone is out of daylight time before 5.3 and in it from 5.3 on, and a caller asks findDaylightTransition(0, 8, 1). Today the caller cannot ask this at all. They would have to call inDaylightTime at dates they pick themselves. With the new method, the flag is false at 0 and true at 8. The midpoint 4 gives false, so low becomes 4. The midpoint 6 gives true, so high becomes 6. The midpoint 5 gives false, so low becomes 5. Now high - low is 1, which is not greater than the tolerance, so the loop stops and returns 6. That date is in daylight time and within 1 of the real change at 5.3. The same call with tolerance 0.25 goes on through 5.5 and 5.25, then stops with low 5.25 and high 5.5 and returns 5.5.

A second example covers the no-change case. findOffsetTransition(10, 20, 0.5) on a range where getOffset returns the same value at 10 and at 20 makes exactly two queries and returns NaN. The same call with from equal to to also returns NaN, since both ends agree by construction. A call with to below from throws ArgumentOutOfRangeException for "to" without querying anything.

Besides the three method pairs and the helper, the only other change is the header comment. It lists the query families and warns that queries must not follow cleanup. Both statements need to cover the searches now. The searches are queries too, so after cleanup they fail the same way the point queries do. The comments on getOffset, which say that neither offset is derived from the other, stay true. The searches read each offset through its own query.

Nothing existing changes signature or behaviour. The new members are additions on the class, not on ITimeZone, so implementers of the interface are unaffected. All twelve query overloads keep their code. The new methods are virtual like the rest of the class, so a derived type with a faster native search can override them.

Tests should pin down the following. The result lies in the new state and within tolerance after a known transition, for both the UNIVERSAL and the typed overloads. NaN is returned when the ends agree, including the two-transition case the docs warn about. ArgumentOutOfRangeException comes for each bad parameter, checked before any native call. A tolerance far below the magnitude of the dates, say 1e-300 with dates near 1e5, terminates instead of spinning.

@@ -2,9 +2,12 @@
  * Answers time zone questions for a native time zone object held through a NativeTimeZoneHandle.
  * Each query family (daylight flag, daylight savings, offset and raw offset) has three overloads
  * that call the same Module1 function. The forms are: no date, a date read as universal, or a date
- * with an explicit DateType. cleanup releases the native object once and clears the field, so
- * queries must not follow it. This class reads m_PortableObject directly rather than through
- * getWrappedClass.
+ * with an explicit DateType. On top of these, the daylight flag, offset and raw offset families
+ * each have a transition search that bisects a date range for the moment the answer changes,
+ * using the point queries above and a caller-chosen tolerance in the same units as the dates.
+ * cleanup releases the native object once and clears the field, so neither queries nor
+ * transition searches may follow it. This class reads m_PortableObject directly rather than
+ * through getWrappedClass.
  */
 namespace SybeTix
 {
@@ -109,6 +112,25 @@
             return (num != 0);
         }
 
+        /// <summary>
+        /// Searches from..to, both read as universal dates, for the moment inDaylightTime changes.
+        /// Returns NaN when the flag is the same at both ends; otherwise returns a date already in
+        /// the new state and no more than tolerance after the change. Keep the range shorter than
+        /// the gap between transitions, since two changes inside it cancel out.
+        /// </summary>
+        public virtual double findDaylightTransition(double from, double to, double tolerance)
+        {
+            return bisectTransition<bool>(from, to, tolerance, x => this.inDaylightTime(x));
+        }
+
+        /// <summary>
+        /// Same search as the three-argument form, with from and to read as the given DateType.
+        /// </summary>
+        public virtual double findDaylightTransition(double from, double to, double tolerance, DateType type)
+        {
+            return bisectTransition<bool>(from, to, tolerance, x => this.inDaylightTime(x, type));
+        }
+
         [HandleProcessCorruptedStateExceptions]
         public virtual unsafe double getDaylightSavings()
         {
@@ -212,6 +234,25 @@
             return num;
         }
 
+        /// <summary>
+        /// Searches from..to, both read as universal dates, for the moment getOffset changes, which
+        /// covers daylight changes as well as changes to the standard offset. Returns NaN when the
+        /// offset is the same at both ends; otherwise returns a date already at the new offset and
+        /// no more than tolerance after the change.
+        /// </summary>
+        public virtual double findOffsetTransition(double from, double to, double tolerance)
+        {
+            return bisectTransition<double>(from, to, tolerance, x => this.getOffset(x));
+        }
+
+        /// <summary>
+        /// Same search as the three-argument form, with from and to read as the given DateType.
+        /// </summary>
+        public virtual double findOffsetTransition(double from, double to, double tolerance, DateType type)
+        {
+            return bisectTransition<double>(from, to, tolerance, x => this.getOffset(x, type));
+        }
+
         [HandleProcessCorruptedStateExceptions]
         public virtual unsafe double getRawOffset()
         {
@@ -263,5 +304,69 @@
             }
             return num;
         }
+
+        /// <summary>
+        /// Searches from..to, both read as universal dates, for the moment getRawOffset changes.
+        /// Returns NaN when the raw offset is the same at both ends; otherwise returns a date
+        /// already at the new raw offset and no more than tolerance after the change.
+        /// </summary>
+        public virtual double findRawOffsetTransition(double from, double to, double tolerance)
+        {
+            return bisectTransition<double>(from, to, tolerance, x => this.getRawOffset(x));
+        }
+
+        /// <summary>
+        /// Same search as the three-argument form, with from and to read as the given DateType.
+        /// </summary>
+        public virtual double findRawOffsetTransition(double from, double to, double tolerance, DateType type)
+        {
+            return bisectTransition<double>(from, to, tolerance, x => this.getRawOffset(x, type));
+        }
+
+        /// <summary>
+        /// Bisects from..to until the value read at low still equals the value at from, the value
+        /// read at high differs, and high - low is at most tolerance; high is then returned. The
+        /// arguments are checked before any value is read.
+        /// </summary>
+        private static double bisectTransition<T>(double from, double to, double tolerance, Func<double, T> valueAt) where T : IEquatable<T>
+        {
+            if (double.IsNaN(from) || double.IsInfinity(from))
+            {
+                throw new ArgumentOutOfRangeException("from");
+            }
+            if (double.IsNaN(to) || double.IsInfinity(to) || (to < from))
+            {
+                throw new ArgumentOutOfRangeException("to");
+            }
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || (tolerance <= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+            T start = valueAt(from);
+            if (start.Equals(valueAt(to)))
+            {
+                return double.NaN;
+            }
+            double low = from;
+            double high = to;
+            while ((high - low) > tolerance)
+            {
+                double mid = low + ((high - low) / 2.0);
+                // Stops once the interval cannot be split any further in double precision.
+                if ((mid <= low) || (mid >= high))
+                {
+                    break;
+                }
+                if (start.Equals(valueAt(mid)))
+                {
+                    low = mid;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            return high;
+        }
     }
 }
